The base of the hunt course windows says the same few things several times over. Running a handler that may be unset is spelled out wherever one is called, dropping DidClose before handing control to a handler is written separately for the window's end and for leaving to a sub-window, and child lookups and skip conditions come in differing shapes. A later fix to one copy can easily miss the other. Please simplify this so each rule is stated once and the methods read alike. Nothing may change for the derived windows, the callers or the order in which handlers run.

The handler code is where the repetition matters most. SetAtlas ends with a null check around didSet, and Destroy ends with the same check around didClose. OpenSub tests didOpen as well, but there the test decides whether anything happens at all. On top of that, Destroy and OpenSub both set DidClose to null and only then call a handler. That ordering is the delicate part of this class, and today it is written out twice in different words.

The ordering matters because a handler may well cause the window to go away while it runs. In OpenSub, DidClose has to be empty before didOpen is called, otherwise a sub-window that takes the course window down would also trigger the closing handler. In Destroy, emptying the events first means a second Destroy, or one that happens from inside the handler, finds nothing to run. It is one rule with two users, so I want it in one method that both go through.

I settle on two small private methods. RunHandler runs an Action unless it is null, and serves SetAtlas directly. RunInPlaceOfDidClose empties DidClose and then passes its argument to RunHandler, and serves Destroy and OpenSub. The second builds on the first, so the null check exists once for handlers that are allowed to be missing. Both are private, so a derived window such as UICourseWnd or UICourseWndCtrl gains no new member to use or override by accident.

Destroy needs care, because the handler it runs is the very one being dropped. Passing DidClose as an argument copies the delegate reference before the method body starts, so setting the event to null inside does not affect the parameter, and the local didClose is no longer needed. I keep the three assignments for DidRare, DidGuide and DidCollection ahead of the call. Suppose DidClose holds a single handler H. Now, didClose becomes H, all four events become null, and H runs. Afterwards, the three other events become null, H goes in as the argument, DidClose becomes null, and H runs. In both cases H sees four empty events. With DidClose empty, neither version calls anything.

OpenSub must keep its own null test and cannot lean on RunHandler for it. With didOpen null, the present code returns before touching DidClose, so the window still reports its closing later. If I simply called RunInPlaceOfDidClose with null, DidClose would be lost and nothing would open, leaving whoever waits for it with no signal. So the condition becomes !m_isClose && didOpen != null, the exact negation of the present m_isClose || didOpen == null. For an open window and a handler G, both forms empty DidClose and then call G; for a window that is already closing, both do nothing.

The skip conditions are the other half of the untidiness. onClose returns early if m_isClose is set, SetAtlas uses continue for sprites found in _IgnoreAtlasReplace, and OpenSub returns early again. Each of these guards only two statements, so I put the work under the positive condition and drop the jump. In onClose the flag is still set before Close is called on the Dialog_DispAction, so a re-entrant call still does nothing, and a missing component would still fail after the flag is set, just as it does now.

For SetAtlas, the test Array.IndexOf(...) >= 0 becomes < 0. IndexOf gives -1 for an object that is absent from a zero-based array, and 0 or higher for one that is present. Take three sprites where the second one's gameObject is the only entry of _IgnoreAtlasReplace: the results are -1, 0 and -1. Today the second hits continue and the other two get the atlas and MakePixelPerfect; with the turned condition the same two are handled in the same order. didSet still runs once after the loop, even if every sprite was skipped, and a null didSet is still accepted.

SetBtn fetches its buttons through transform, while SetAtlas calls GetComponentsInChildren directly on the component. Both search from the same game object, so the detour adds nothing. I keep the call without an argument, because SetAtlas passes true to include inactive children and SetBtn does not. Adding true there would start changing buttons on inactive children, which nobody is asking for. For the same reason I do not fold the two loops into one shared walker: they differ in type, scope and filter, and a generic helper taking a delegate would be longer than the loops it replaces.

I also consider the null-conditional Invoke instead of RunHandler. It would shorten the calls, but the code here uses explicit comparisons throughout, and whether the project's compiler accepts that newer syntax would have to be checked. It would also leave the DidClose ordering duplicated, which is the more valuable thing to unify. A plain method avoids the question.

Derived windows call base.Destroy(), SetBtn(true) and SetAtlas with a delegate, and all of those signatures stay as they are. A test should pin down that Destroy runs DidClose exactly once even when called twice, that the handler already finds the events empty, that opening a sub-window suppresses DidClose, and above all that a sub-window request with no handler leaves DidClose in place. For SetAtlas, one ignored and one ordinary sprite plus a null didSet cover the turned condition and the optional callback.

@@ -30,12 +30,11 @@
 	/// </summary>
 	public void onClose()
 	{
-		if (m_isClose)
+		if (!m_isClose)
 		{
-			return;
+			m_isClose = true;
+			GetComponentInChildren<Dialog_DispAction>().Close();
 		}
-		m_isClose = true;
-		GetComponentInChildren<Dialog_DispAction>().Close();
 	}
 
 	/// <summary>
@@ -43,7 +42,7 @@
 	/// </summary>
 	protected void SetBtn(bool isEnable)
 	{
-		foreach (UIButton button in transform.GetComponentsInChildren<UIButton>())
+		foreach (UIButton button in GetComponentsInChildren<UIButton>())
 		{
 			button.isEnabled = isEnable;
 		}
@@ -57,17 +56,13 @@
 	{
 		foreach (UISprite sprite in GetComponentsInChildren<UISprite>(true))
 		{
-			if (Array.IndexOf(_IgnoreAtlasReplace, sprite.gameObject) >= 0)
+			if (Array.IndexOf(_IgnoreAtlasReplace, sprite.gameObject) < 0)
 			{
-				continue;
+				sprite.atlas = atlas;
+				sprite.MakePixelPerfect();
 			}
-			sprite.atlas = atlas;
-			sprite.MakePixelPerfect();
 		}
-		if (didSet != null)
-		{
-			didSet();
-		}
+		RunHandler(didSet);
 	}
 
 	/// <summary>
@@ -76,15 +71,10 @@
 	protected virtual void Destroy()
 	{
 		m_isClose = true;
-		Action didClose = DidClose;
-		DidClose = null;
 		DidRare = null;
 		DidGuide = null;
 		DidCollection = null;
-		if (didClose != null)
-		{
-			didClose();
-		}
+		RunInPlaceOfDidClose(DidClose);
 	}
 
 	private void onRare()
@@ -107,11 +97,30 @@
 	/// </summary>
 	private void OpenSub(Action didOpen)
 	{
-		if (m_isClose || didOpen == null)
+		if (!m_isClose && didOpen != null)
 		{
-			return;
+			RunInPlaceOfDidClose(didOpen);
 		}
+	}
+
+	/// <summary>
+	/// Drops DidClose and only then runs the handler, so that the handler may take the window down
+	/// without DidClose running for it.
+	/// </summary>
+	private void RunInPlaceOfDidClose(Action handler)
+	{
 		DidClose = null;
-		didOpen();
+		RunHandler(handler);
+	}
+
+	/// <summary>
+	/// Runs the handler if there is one.
+	/// </summary>
+	private static void RunHandler(Action handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 }
